A sequence of animation states has no way to say that one step matters to the steps after it. A child that returns Failure is passed over like one that succeeded, the next child starts, and the sequence reports Success at the end. Let whoever builds a sequence mark individual children as required. When a required child fails, the sequence should end with Failure at once and keep reporting it. The later children must never start, and killing the sequence afterwards must not touch them. Sequences built as they are today must behave exactly as before.

The sequence treats Success and Failure as the same signal. Once a child returns either of them, Update leaves the child and increments _index, and from there only the count of children decides what comes back. The child's own result is never looked at again. The header says as much: a failed child does not stop the sequence. That is a deliberate default, but it is also the only behaviour on offer, and the failure is lost to whatever drives the sequence.

That default is reasonable for purely decorative steps. It is awkward when a later step builds on an earlier one. Callers chain a scale-up of a count text, a scale-down, a delayed step and then a particle flight; if something early in such a chain fails, the flight still plays, and the sequence still ends in Success. A caller who cares has to put its own check into each later state, which defeats the point of having a sequence.

Take three children A, B and C, where B returns Failure. Today B is left, _index goes from 1 to 2, the tick returns Running, and C is entered on the following tick. When C finishes, _index becomes 3 and the result is Success. With B marked as required, the tick in which B fails returns Failure, _index stays at 1 and C is never entered. With B added through the present one-argument call, every one of those present values stays as it is.

The last position deserves its own look, because there is nothing left to skip. If C is the one that fails, the present code moves _index to 3 and returns Success, so the failure vanishes completely. If C is required, the new check sits before the increment and returns Failure. So the marking is useful even where it saves no work, since it lets a sequence nested in another one pass its failure upwards.

I considered a single switch for the whole sequence, set when it is constructed. It is smaller, but it forces one answer on all children, and a chain usually mixes steps that matter with steps that are only decoration. Changing the default for everybody is worse still: existing sequences would start to break off in places where they now play through. Marking each child at the moment it is added keeps the decision next to the step it concerns.

The public surface therefore grows by an AddState overload that takes a second argument, isRequired. The existing one-argument method keeps its signature and its void return, and forwards with false. Null is still ignored, now in the overload, so both ways of adding share one rule. I prefer an overload to an optional parameter because the one-argument signature then still exists as such, which matters if some assembly is built separately against it.

The mark has to live beside the child. A second list of booleans running in parallel with _list would work, but then two collections have to stay in step through every add and every clear. A small private Step struct holding State and IsRequired makes that mismatch impossible. The cost is that the loops in OnLeave and Kill read State from the element instead of using it directly, which is a mechanical adjustment with no effect on what they do.

The failure also has to be remembered. Returning Failure once is not enough: _index still points at the failed child, so another tick would call Update on a child that has already been left. A _failed field checked first in Update prevents that and gives a steady answer on every later call. I put it ahead of the check for a missing list on purpose, because that check returns Success, and a sequence that has failed should not turn into a successful one merely because it has been left.

Kill needs care as well. It kills every child whose status is not End, which includes children that have never started, and it hands isComplete on to them. In the example above, calling Kill(true) after B has failed would reach C and ask it to complete, so a step that must not run could still show its final effect. After a required failure nothing is in progress, so Kill can go straight to OnLeave. While the sequence is still running, Kill does what it does today.

OnLeave needs no new condition. It already skips children in BeforeStart, so the abandoned ones stay untouched, and the failed child has been left before the failure is recorded, exactly as any finished child is. A child added after the failure is stored but never entered, because Update stops at the _failed check. I think that is the right reading of a sequence that is over, and the comment on the overload says that later children never start.

What a parent does with the Failure is its own business. Another sequence passes over it unless the nested one was itself added as required, in which case the failure travels one level further up. How the parallel group reacts to a failing member still has to be checked before anybody puts a sequence with required steps inside one. Nothing that exists today is exposed to this, since a sequence can return Failure only when somebody has marked a child. The header comment has to change too, because its flat statement about failed children is no longer the whole truth.

Tests should use small fake states that count their enter, update, leave and kill calls. One case pins the default: A, B failing and C added with one argument still end in Success, with C entered once. Another marks B as required and expects Failure on that same tick, Failure again on the next, no second update of B and no enter on C. A third fails a required last child and expects Failure. A fourth calls Kill(true) after the failure and expects C to have received nothing, while Update still returns Failure afterwards. The last kills a running sequence with a required child and expects every unended child to be killed as now.

@@ -1,16 +1,34 @@
 /*
  * Runs states one after another as one state, in the order they were added. _index points at the
  * current child, which is entered on its first tick; when it returns Success or Failure it is left
- * and _index moves on, so a failed child does not stop the sequence. OnLeave leaves a child that
- * started but did not end, then drops the list; Kill kills unended children first.
+ * and _index moves on. A failed child does not stop the sequence unless it was added as required:
+ * then the sequence ends with Failure, _index stays on that child and the children after it are
+ * never entered. OnLeave leaves a child that started but did not end, then drops the list; Kill
+ * kills unended children first, except after such a failure.
  */
 using System.Collections.Generic;
 
 public class SequenceAnimeState : IStateCore
 {
     private int              _index  = 0;
-    private List<IStateCore> _list   = new List<IStateCore>();
+    private List<Step>       _list   = new List<Step>();
     private UpdateStatus     _status = UpdateStatus.BeforeStart;
+    private bool             _failed = false;
+
+    /// <summary>
+    /// A child together with what its failure means for the sequence.
+    /// </summary>
+    private struct Step
+    {
+        public readonly IStateCore State;
+        public readonly bool       IsRequired;
+
+        public Step(IStateCore state, bool isRequired)
+        {
+            State      = state;
+            IsRequired = isRequired;
+        }
+    }
 
     public string Name { get; }
 
@@ -29,18 +47,34 @@
 
     /// <summary>
     /// Unlike the parallel group, this returns nothing, so calls cannot be chained; null is
-    /// ignored.
+    /// ignored. If the child fails, the sequence carries on with the next one.
     /// </summary>
     public void AddState(IStateCore state)
     {
+        AddState(state, false);
+    }
+
+    /// <summary>
+    /// Adds a child and says whether the rest of the sequence depends on it. If a required child
+    /// fails, the sequence ends with Failure and the children after it never start; null is
+    /// ignored here too.
+    /// </summary>
+    public void AddState(IStateCore state, bool isRequired)
+    {
         if (state != null)
         {
-            _list.Add(state);
+            _list.Add(new Step(state, isRequired));
         }
     }
 
     public Result Update(float deltaTime)
     {
+        // A sequence stopped by a required child keeps saying so, even after it has been left.
+        if (_failed)
+        {
+            return Result.Failure;
+        }
+
         if (_list == null)
         {
             return Result.Success;
@@ -51,7 +85,8 @@
             return Result.Success;
         }
 
-        IStateCore state = _list[_index];
+        Step       step  = _list[_index];
+        IStateCore state = step.State;
         if (state.GetStatus() == UpdateStatus.BeforeStart)
         {
             state.OnEnter();
@@ -61,8 +96,15 @@
         if (result == Result.Success || result == Result.Failure)
         {
             state.OnLeave();
+            if (result == Result.Failure && step.IsRequired)
+            {
+                // The child has been left already; the ones after it stay in BeforeStart.
+                _failed = true;
+                return Result.Failure;
+            }
+
             _index++;
-            // With three children, finishing the third sets _index to 3 and returns Success;
+            // With three children, getting past the third sets _index to 3 and returns Success;
             // otherwise it returns Running, and the next child is entered on the following tick.
             if (_index < _list.Count)
             {
@@ -84,7 +126,7 @@
 
         for (int i = 0, size = _list.Count; i < size; i++)
         {
-            IStateCore state     = _list[i];
+            IStateCore state     = _list[i].State;
             var        stateType = state.GetStatus();
             if (stateType != UpdateStatus.End && stateType != UpdateStatus.BeforeStart)
             {
@@ -96,9 +138,13 @@
         _list = null;
     }
 
+    /// <summary>
+    /// Passes isComplete on to every child that has not ended. After a required child has failed,
+    /// no child is killed: completing the abandoned ones would show steps that must not run.
+    /// </summary>
     public IUpdateTweener Kill(bool isComplete)
     {
-        if (_list == null)
+        if (_list == null || _failed)
         {
             OnLeave();
             return null;
@@ -106,7 +152,7 @@
 
         for (int i = 0, size = _list.Count; i < size; i++)
         {
-            IStateCore state = _list[i];
+            IStateCore state = _list[i].State;
             if (state.GetStatus() != UpdateStatus.End)
             {
                 state.Kill(isComplete);
